What the match analysis knows about a group, namely its longest line, whether that line is a row, and which directions its runs take, sits in three separate lookups beside the group list. The direction of each run sits in a fourth list matched by position. Every join of two groups has to keep all of them in step by hand, and groups that were joined away stay behind in the lookups. Keep each run and each group together with its own facts. Groups, their order, the order of their pieces and the bombs they earn must stay exactly as they are.

DoAnalysis turns straight runs into groups, and GetGroupBombType later turns a group into a bomb. Between the two, the knowledge about a group is scattered. The group itself is only a list of pieces. Its longest run is in groupLongest, the direction of that run is in groupRowLongest, and the set of directions is a bit mask in groupDirs. All three are dictionaries keyed by the list object.

Runs have the same trouble on a smaller scale. FindRuns returns bare lists and writes the direction of each into lastRunIsRow, so run i only makes sense together with entry i of a field that the next call to FindRuns clears. DoAnalysis reads that field straight after the call, so nothing goes wrong today, but the return value is only half of the result and the other half is a side effect.

The join is where the cost shows. When a run touches two groups, the present code copies the missing pieces, compares two entries of groupLongest, perhaps overwrites two entries, ors two entries of groupDirs, and then removes the second list from groups. It does not remove that list's dictionary entries. They are harmless, because the next full analysis clears them, but any new fact about a group would need another dictionary, another Clear and another line in the join.

A worked case makes it concrete. Take one colour at columns 0 to 2 of row 0 and of row 2, plus the piece at row 1, column 0, with no walls between them and no other matches. FindRuns gives the two rows first and then the column of three. The rows form two groups of three, and the column touches both. Under the present lines the result is one list of seven pieces with longest 3 and directions 3, so an area bomb, while groupLongest still has two entries for that single group.

I want a small private type for each idea. A Run has its pieces and its direction, fixed when it is built. A Group has its pieces, its longest length and two flags for whether it contains a row and a column. In the case above, the column's arrival joins the second Group into the first and then joins the run itself: seven pieces, longest 3, both flags set, still an area bomb. The absorbed Group leaves groups, and no lookup remembers it.

I could instead merge the three dictionaries into one that maps the list to a record. That is a smaller step, but it keeps the pieces and their facts in two places and still needs cleaning up after a join. With the pieces inside the Group there is nothing left to synchronise. Tuples would also shorten the code, but I would not assume the language version allows them, and named fields read better here.

Both kinds of join do the same work, so they share one routine that takes pieces, a length and the two flags. It appends only the pieces that the group lacks, in the order they come, which is what the AddRange with its filter and the later loop over the run both achieve now. I keep the check inside the loop rather than filtering first, so that a piece occurring twice in the incoming list would still be added once, as the present run loop ensures.

Order matters to callers, even if nothing says so. GIVanish and the fill and reset code walk the groups they get back, so a different order could change which match is handled first. I therefore leave the scan over groups alone: the first touched group is the target, later touched ones are absorbed into it and removed, and a run that touches none opens a new group at the end.

The direction of the longest run does not need its own field. Two different rows share no piece, and two maximal runs in the same row do not overlap, so rows can only end up in one group through a column. A group that has only one direction is therefore a single run. The answer is only consulted for a longest run of exactly four in a group that is not crossed, and there the row flag says the same thing as groupRowLongest. I would state this in a comment, since it is the one place where the new form holds less than the old one.

A plain row of four shows it. Today its run has count 4 and the matching entry in lastRunIsRow is true, so groupLongest is 4, groupRowLongest is true and groupDirs is 1, which gives BombType.Hor. With the new types longest is 4, hasRow is true and hasColumn is false, so the crossing test fails and the row flag gives BombType.Hor again. The same four as a column leave hasRow false and give BombType.Ver.

GetGroupBombType has to keep accepting a list, because GIVanish and the board tests pass one. The dictionaries find it by object identity, and I keep that by searching groups for the Group whose pieces is that very list. This is a linear search, but a board holds few groups at once, so I would not add an index for it. It does mean GetVanishElementByNum must go on working with the group's own list rather than a copy.

There is also a quiet fallback. If the list is not a known group, the present code uses its count as the longest run, treats it as not crossed and treats its line as not a row. Such a list of five gives BombType.Rainbow, one of four gives BombType.Ver and one of three gives BombType.Not. A caller that holds on to groups across a later analysis could depend on that, so I keep it and mention it in the method's summary, where today it can only be inferred from the ContainsKey checks.

The two-piece search follows along, since FindRuns serves it too. The pairs field holds runs, and GetVanishElementByNum copies the pieces of each into a fresh list, just as it copies the bare lists now. The hint code in CRMgrGame therefore still gets lists that it can alter without touching the stored result. No public signature changes, and neither new type is visible outside the class.

Tests should pin the points where the old bookkeeping and the new could part. A row of four and a column of four should give the two different line bombs, and a line of five crossed by another run should still give a rainbow. The two rows tied by a column should come back as one group of seven with an area bomb, which exercises the join. One more check should pass a list of four that is not from the analysis and expect BombType.Ver. The existing board tests already ask for the bomb of the first group, so these probably fit beside them.

@@ -10,15 +10,61 @@
 {
     public static GMapAnalysis Instance = new GMapAnalysis();
 
-    private List<List<GIElement>> groups = new List<List<GIElement>>();
-    private List<List<GIElement>> pairs = new List<List<GIElement>>();
-    // Per group: its longest straight run, whether that run is a row, and the directions of its
-    // runs (1 a row, 2 a column; 3 when rows and columns cross).
-    private Dictionary<List<GIElement>, int> groupLongest = new Dictionary<List<GIElement>, int>();
-    private Dictionary<List<GIElement>, bool> groupRowLongest = new Dictionary<List<GIElement>, bool>();
-    private Dictionary<List<GIElement>, int> groupDirs = new Dictionary<List<GIElement>, int>();
-    // Per run of the last FindRuns: true for a row.
-    private List<bool> lastRunIsRow = new List<bool>();
+    /// <summary>A straight line of one colour, either a row or a column.</summary>
+    private class Run
+    {
+        public readonly List<GIElement> pieces;
+        public readonly bool isRow;
+
+        public Run(List<GIElement> pieces, bool isRow)
+        {
+            this.pieces = pieces;
+            this.isRow = isRow;
+        }
+    }
+
+    /// <summary>
+    /// Runs joined by the pieces they share, with the length of the longest and the directions
+    /// they take. Rows only meet through a column and columns only through a row, so a group
+    /// with a single direction is a single run.
+    /// </summary>
+    private class Group
+    {
+        public readonly List<GIElement> pieces = new List<GIElement>();
+        public int longest;
+        public bool hasRow;
+        public bool hasColumn;
+
+        public void Join(Run run)
+        {
+            Take(run.pieces, run.pieces.Count, run.isRow, !run.isRow);
+        }
+
+        public void Join(Group other)
+        {
+            Take(other.pieces, other.longest, other.hasRow, other.hasColumn);
+        }
+
+        private void Take(List<GIElement> more, int length, bool row, bool column)
+        {
+            for (int i = 0; i < more.Count; i++)
+            {
+                if (!pieces.Contains(more[i]))
+                {
+                    pieces.Add(more[i]);
+                }
+            }
+            if (length > longest)
+            {
+                longest = length;
+            }
+            hasRow |= row;
+            hasColumn |= column;
+        }
+    }
+
+    private List<Group> groups = new List<Group>();
+    private List<Run> pairs = new List<Run>();
 
     /// <summary>
     /// The piece at the top of a cell, or under its chain or ice, that can take part in a line, or
@@ -75,18 +121,14 @@
             return;
         }
         groups.Clear();
-        groupLongest.Clear();
-        groupRowLongest.Clear();
-        groupDirs.Clear();
-        List<List<GIElement>> runs = FindRuns(3);
+        List<Run> runs = FindRuns(3);
         for (int i = 0; i < runs.Count; i++)
         {
-            List<GIElement> run = runs[i];
-            bool isRow = lastRunIsRow[i];
-            List<GIElement> target = null;
+            Run run = runs[i];
+            Group target = null;
             for (int g = 0; g < groups.Count; g++)
             {
-                if (!groups[g].Exists(e => run.Contains(e)))
+                if (!groups[g].pieces.Exists(e => run.pieces.Contains(e)))
                 {
                     continue;
                 }
@@ -96,36 +138,15 @@
                     continue;
                 }
                 // A run that joins two groups makes them one.
-                List<GIElement> other = groups[g];
-                target.AddRange(other.FindAll(e => !target.Contains(e)));
-                if (groupLongest[other] > groupLongest[target])
-                {
-                    groupLongest[target] = groupLongest[other];
-                    groupRowLongest[target] = groupRowLongest[other];
-                }
-                groupDirs[target] |= groupDirs[other];
+                target.Join(groups[g]);
                 groups.RemoveAt(g--);
             }
             if (target == null)
             {
-                target = new List<GIElement>();
+                target = new Group();
                 groups.Add(target);
-                groupLongest[target] = 0;
-                groupDirs[target] = 0;
-            }
-            groupDirs[target] |= isRow ? 1 : 2;
-            for (int k = 0; k < run.Count; k++)
-            {
-                if (!target.Contains(run[k]))
-                {
-                    target.Add(run[k]);
-                }
-            }
-            if (run.Count > groupLongest[target])
-            {
-                groupLongest[target] = run.Count;
-                groupRowLongest[target] = isRow;
-            }
+            }
+            target.Join(run);
         }
         CRMgrGame.Instance.needToAnalysis = false;
     }
@@ -133,10 +154,9 @@
     /// <summary>
     /// Every maximal row or column run of one colour that is at least min long.
     /// </summary>
-    private List<List<GIElement>> FindRuns(int min)
-    {
-        List<List<GIElement>> runs = new List<List<GIElement>>();
-        lastRunIsRow.Clear();
+    private List<Run> FindRuns(int min)
+    {
+        List<Run> runs = new List<Run>();
         for (int dir = 0; dir < 2; dir++)
         {
             int outer = dir == 0 ? GData.ROWS : GData.COLS;
@@ -160,8 +180,7 @@
                     }
                     if (run.Count >= min)
                     {
-                        runs.Add(run);
-                        lastRunIsRow.Add(dir == 0);
+                        runs.Add(new Run(run, dir == 0));
                     }
                     run = new List<GIElement>();
                     runType = type;
@@ -195,13 +214,14 @@
         {
             for (int i = 0; i < pairs.Count; i++)
             {
-                reList.Add(new List<GIElement>(pairs[i]));
+                reList.Add(new List<GIElement>(pairs[i].pieces));
             }
             return reList;
         }
         for (int i = 0; i < groups.Count; i++)
         {
-            List<GIElement> group = groups[i];
+            // The group's own list, not a copy: GetGroupBombType knows the group by it.
+            List<GIElement> group = groups[i].pieces;
             bool alive = true;
             for (int k = 0; k < group.Count; k++)
             {
@@ -221,12 +241,14 @@
 
     /// <summary>
     /// The bomb a matched group leaves: five in a line a rainbow, a row and a column crossing an
-    /// area bomb, four in a row a row bomb and four in a column a column bomb.
+    /// area bomb, four in a row a row bomb and four in a column a column bomb. A list that is not
+    /// a group of the last analysis goes by its count, as if it were one column.
     /// </summary>
     public BombType GetGroupBombType(List<GIElement> group)
     {
-        int longest = groupLongest.ContainsKey(group) ? groupLongest[group] : group.Count;
-        bool cross = groupDirs.ContainsKey(group) && groupDirs[group] == 3;
+        Group known = groups.Find(g => g.pieces == group);
+        int longest = known != null ? known.longest : group.Count;
+        bool cross = known != null && known.hasRow && known.hasColumn;
         if (longest >= 5)
         {
             return BombType.Rainbow;
@@ -237,7 +259,8 @@
         }
         if (longest == 4)
         {
-            bool isRow = groupRowLongest.ContainsKey(group) && groupRowLongest[group];
+            // Not crossed, so the group is this one run.
+            bool isRow = known != null && known.hasRow;
             return isRow ? BombType.Hor : BombType.Ver;
         }
         return BombType.Not;
